On the first-run panel, comparing the starting units is clumsy. Once a unit's details are open, the only way to see another one is to go back to the selection view and click again. Let the player move to the previous or next starting unit from within the details view, going round at either end, and show which position out of the total is on display. The unit being viewed must be the selected one, so sign-up gets what the player last looked at. Panels that have not been given the new controls must behave as they do today.

The panel has two views, held in _initialSelectionNode and _descriptionNode. Clicking a unit stores its index in _selectedUnitIdx, hides the first node, shows the second and fills _unitDetailsItem from InitialMonsterNums and InitialMonsterEvolvedNums. From there the select-again handler only flips the two nodes back. Nothing leads from one unit's details straight to another's, although the arrays already give the units a fixed order.

The cost shows up in the one thing a new player most likely wants here, which is comparison. Seeing all three units today means a click, select again, a click, select again and a third click: five presses, with the details view disappearing twice on the way. With next available inside the details view it takes three presses, and the view stays open throughout. For a choice made once at first run, that seems worth a few extra controls.

The step itself should reuse HandleUnitClicked rather than get its own route to UpdateUI. That method already keeps the stored index, the visible view and the displayed pair of units together. If browsing refreshed only the details item, the player could be looking at one unit while _selectedUnitIdx still pointed at another. LoginPanel passes SelectedUnitNum to Signup, and that property probably reads the same index, so such a mismatch would sign the player up with the wrong unit. Treating a step as a click on the neighbouring unit rules that out.

The index arithmetic needs some care at the lower end. In C# the remainder keeps the sign of its left operand, so from index 0 a step of -1 taken modulo 3 directly gives -1, which would throw when used on the arrays. Adding the array length first gives 2 modulo 3, which is 2. From index 2 a step of 1 becomes 6 modulo 3, which is 0. Since the step is only ever 1 or -1, adding the length once is enough, and a starting list of a single unit would simply stay where it is.

Take a player who clicks the first button. Under the present lines UpdateUI receives 1 and 3, and reaching the second unit means select again followed by its own button, after which UpdateUI receives 5 and 7. Under the new lines the first click still passes 1 and 3, with the position reading "1 / 3". Pressing next then calls HandleUnitClicked with 1, so UpdateUI receives 5 and 7 and the position reads "2 / 3". Pressing previous from the first unit instead goes to index 2, passes 9 and 11, and reads "3 / 3".

I want the previous button, the next button and the position label to be serialized fields like the existing ones, because that is how this panel gets its controls. That means whoever owns the scene or prefab has to place them under the details view and assign them; code alone puts nothing on screen. Until that is done the fields are empty, so each is checked for null before use. A panel without them registers no browse handlers, writes no label and keeps its current flow. I prefer that to failing when the panel opens, since the script and the scene may not be updated together.

With browsing added, switching between the two nodes becomes something I would rather express once. At present the same pair of SetActive calls appears in the first-time setup and in the select-again handler, and the reverse pair sits in HandleUnitClicked. A small helper that takes whether the details are visible covers all three, sets the selection node first as they do now, and makes it hard to leave both views on or both off. When browsing, it simply sets the nodes to the states they already have.

Another option would be to keep all three units' details on screen side by side, but there is a single _unitDetailsItem, so that would need a new layout and more item instances. Stopping at the ends instead of wrapping would mean disabling buttons and giving them a disabled look. With only three entries, going round is simpler and never leaves a dead button. For the label I use digits and a slash, which avoids adding a phrase that would need translating.

Select again keeps its present meaning. It returns to the selection view and leaves _selectedUnitIdx untouched, so after browsing the stored index is that of the unit last viewed, just as it is that of the unit last clicked today. The header comment and the comment on the arrays should both mention browsing, because the array order now also decides what previous and next lead to.

A test should open the first unit, press next twice and check that SelectedUnitNum follows 1, 5 and 9, then press next once more and expect 1. Pressing previous from the first unit should give 9, which pins down the negative case. Each step should also update the details item and the label, and leave the details view as the only one showing. A panel with the three new fields unassigned should still open, show details and return through select again without an exception.

@@ -1,6 +1,8 @@
 /*
  * First-run panel where the player picks one of three starting units. Clicking a unit button
  * switches from the selection view to a details view filled with that unit and its evolved form.
+ * Optional previous and next buttons step through the starting units without leaving the details
+ * view, wrapping at either end.
  * The OK button then opens the login panel, and the select-again button returns to the selection
  * view.
  */
@@ -23,6 +25,14 @@
     private tk2dUIItem _okBtn;
     [SerializeField]
     private tk2dUIItem _selectAgainBtn;
+    // The browse controls of the details view are optional: any of them may be left unassigned in
+    // the scene.
+    [SerializeField]
+    private tk2dUIItem _previousUnitBtn;
+    [SerializeField]
+    private tk2dUIItem _nextUnitBtn;
+    [SerializeField]
+    private TextMeshPro _unitPositionText;
 
     private int _selectedUnitIdx;
 
@@ -39,7 +49,7 @@
 
     /// <summary>
     /// Parallel arrays: button i shows InitialMonsterNums[i] with InitialMonsterEvolvedNums[i] as
-    /// its evolved form.
+    /// its evolved form. The previous and next buttons of the details view follow the same order.
     /// </summary>
     private static int[] InitialMonsterNums = { 1, 5, 9 };
     private static int[] InitialMonsterEvolvedNums = { 3, 7, 11 };
@@ -55,8 +65,7 @@
         if (!_isInitialised) {
             _isInitialised = true;
 
-            _initialSelectionNode.SetActive(true);
-            _descriptionNode.SetActive(false);
+            SetDetailsVisible(false);
         }
         base.AnimateIn(offset);
 
@@ -75,17 +84,46 @@
                 SolvaraMonoSingletonPanel<LoginPanel>.Instance.AnimateIn();
             };
             _selectAgainBtn.OnClick += delegate {
-                _initialSelectionNode.SetActive(true);
-                _descriptionNode.SetActive(false);
+                SetDetailsVisible(false);
             };
+            if (_previousUnitBtn != null) {
+                _previousUnitBtn.OnClick += delegate {
+                    BrowseUnits(-1);
+                };
+            }
+            if (_nextUnitBtn != null) {
+                _nextUnitBtn.OnClick += delegate {
+                    BrowseUnits(1);
+                };
+            }
         }
     }
 
     private void HandleUnitClicked(int idx) {
         _selectedUnitIdx = idx;
-        _initialSelectionNode.SetActive(false);
-        _descriptionNode.SetActive(true);
+        SetDetailsVisible(true);
 
         _unitDetailsItem.UpdateUI(InitialMonsterNums[idx], InitialMonsterEvolvedNums[idx]);
+        if (_unitPositionText != null) {
+            _unitPositionText.text = string.Format("{0} / {1}", idx + 1, InitialMonsterNums.Length);
+        }
+    }
+
+    /// <summary>
+    /// Moves the details view one unit forward (step 1) or back (step -1), wrapping at either end.
+    /// The unit reached becomes the selected one, as if its own button had been clicked.
+    /// </summary>
+    private void BrowseUnits(int step) {
+        int count = InitialMonsterNums.Length;
+        // Adds count first because % keeps the sign of a negative left operand.
+        HandleUnitClicked((_selectedUnitIdx + step + count) % count);
+    }
+
+    /// <summary>
+    /// Shows either the details view or the selection view, never both.
+    /// </summary>
+    private void SetDetailsVisible(bool visible) {
+        _initialSelectionNode.SetActive(!visible);
+        _descriptionNode.SetActive(visible);
     }
 }
